The debug console's metadata tab throws whenever the shared selection index is outside the options array, for example after the list is shortened or emptied in the inspector. The tab should recover by pulling the selection back into range, and show a plain message when there are no options.

`metaDataIndexSelector` is static, so it outlives any one console and any edit to `metaDataStrings`. Its doc comment only warns that it must stay below `metaDataStrings.Length`. `ToolBarMetaData` passes it straight to `GUILayout.SelectionGrid` and then indexes `metaDataStrings[metaDataIndexSelector]` for the "Current Meta data" label. Nothing enforces that bound. `metaDataStrings` is public and editable in the inspector, and the class runs in edit mode. If the array is trimmed below the stored index, the label lookup throws an IndexOutOfRangeException on every OnGUI pass. That also skips the close-on-command check that follows the tab drawing in OnGUI. An empty array throws the same way at index 0.

Documenting the invariant is not enough, because nothing can keep it from outside: the array and the static index change independently. I want the method that reads the index to repair it. I clamp `metaDataIndexSelector` with `Mathf.Clamp` to 0..Length-1 before drawing the grid. This also covers a negative value written by other code. The clamped value is stored back, so the selection stays valid on later frames and when the console is reopened. `Mathf` comes from UnityEngine, which the file already imports.

An empty or missing array has no valid index to clamp to. In that case I draw a short label and return right after the heading, before `BeginScrollView`. That keeps every Begin/End pair balanced, which the OnGUI comment requires. The array does not change between the layout and repaint passes of one frame, so both passes take the same branch. The doc comment on `metaDataIndexSelector` has to change too, because the "must stay below" warning is no longer a caller's duty.

Example: with the default eight options, the selector at 7, and the array cut to five entries, the current code throws at the label. The new code sets the selector to 4 and labels the fifth entry. With the array emptied, the current code throws at index 0, while the new code shows "No meta data options" and draws no grid. A test should cover the shrink, the empty array, and a negative index.

@@ -33,8 +33,8 @@
     public Vector2 metadataSelectScrollPosition;
     public string[] metaDataStrings = new string[] { "Option 1", "Option 2", "Option 3", "Option 4", "Option 5", "Option 6", "Option 7", "Option 8" };
     /// <summary>
-    /// Static, so the selection survives reopening the console. It must stay below
-    /// metaDataStrings.Length or the lookups in ToolBarMetaData throw.
+    /// Static, so the selection survives reopening the console. ToolBarMetaData pulls it back
+    /// into range before use, so shortening metaDataStrings cannot make its lookups throw.
     /// </summary>
     public static int metaDataIndexSelector;
     public Vector2 currentMetadataSelectScrollPosition;
@@ -128,6 +128,14 @@
     void ToolBarMetaData()
     {
        GUILayout.Label("Select Meta data:");
+        // Nothing to select: return before any Begin call so the layout stays balanced.
+        if (metaDataStrings == null || metaDataStrings.Length == 0)
+        {
+            GUILayout.Label("No meta data options");
+            return;
+        }
+        // The selector is static and the array can be edited, so keep the index valid here.
+        metaDataIndexSelector = Mathf.Clamp(metaDataIndexSelector, 0, metaDataStrings.Length - 1);
         metadataSelectScrollPosition = GUILayout.BeginScrollView(metadataSelectScrollPosition, GUILayout.Width(400f), GUILayout.Height(300f));
         // The grid has three columns, so the eight options lay out as rows of 3, 3 and 2 inside
         // the 400x300 scroll view.
